The button strip is laid out by rules that disagree. The first time a button is shown or hidden, every button jumps to the right and the last one can be cut off. If the strip is not on screen at that moment, all buttons pile up at its left edge and the visibility event reports false for a button just shown. Hiding a button also never narrows the strip.

Positions, width and the event should follow the visibility callers asked for, on screen or not, counting only buttons really on the strip. A freshly filled strip must look as it does today.

The bar has two formulas for the same thing. AddButton puts a button at ButtonWidth * (_visibleButtonCount - 1) + 50, so the first visible one sits at 50 and the second at 152. RelocateButtons increments its count before it uses it and leaves out the offset, so the first visible one sits at 102 and the second at 204. The first call to ShowHideButton therefore moves the whole strip 52 pixels to the right, even when it leaves the set of visible buttons as it was.

The width does not follow that move. UpdateSize takes 50 plus, for each visible button, the button width and the left padding, which is 122 with the padding of 20. That formula clearly belongs with the layout that starts at 50. With few buttons, the layout that starts at 102 runs past the right edge of the bar.

A small example shows it. Take button A added visible, button B added hidden, then UpdateSize. A is at 50 and the bar is 172 wide. Now B is shown. Under the present lines A goes to 102 and B to 204, so B ends at 306, while the computed width is 294 and the last 12 pixels of B are cut off. With a single start of 50 for both paths, A stays at 50, B takes 152 and ends at 254, well inside the same 294.

The second cause is the source of the count. RelocateButtons asks btn.Visible, and in Windows Forms that getter answers for the whole parent chain: it is false while the bar or any parent is not shown, whatever was assigned to the button. If ShowHideButton runs before the form appears, or while the bar sits on a hidden page, every button reads as hidden, the count stays at zero and all of them land at x = 0. When the bar does appear they lie on top of each other.

ShowHideButton has the same flaw in its event. It assigns show and then passes btn.Visible on, so with the bar off screen a call with true raises ButtonVisibilityChanged with false. The panel that hosts this bar subscribes to that event, so it can be told the opposite of what was requested. The value to report is the show argument itself, and when the bar is on screen the two are equal.

So the bar has to remember what callers asked for. I keep a dictionary from button name to requested visibility, written in AddButton and ShowHideButton and emptied in Clear, and I drop the running counter. The button's Tag would be a tempting place for the flag, but I don't want to mix a layout fact into a general slot that other code in the control may use for its own state. A dictionary keyed by name also matches how btnImages is already organised.

I considered only correcting the arithmetic in RelocateButtons. That would cure the jump and leave the off-screen pile-up, because the count would still come from btn.Visible. I also considered moving AddButton to the layout that starts at 102, but that shifts every freshly filled bar and contradicts the 50 in the width formula. Keeping 50 leaves what users see at start-up alone, so it becomes a named constant that the slot position and the width share.

The position itself goes into one helper that turns a slot number into a point. AddButton passes the number of visible buttons already present, which gives 50 for the first and 152 for the second, exactly as today. RelocateButtons walks the controls and advances the slot after placing a button instead of before. There is then one place that knows where a slot is.

Hidden buttons need a slot too. At present AddButton gives a hidden one the slot of the last visible button, which is x = -52 when there is none before it. I give it the slot it will occupy once it is shown, meaning the number of visible buttons before it. Nobody sees the position while the button is hidden, but ShowHideButton makes the button visible and raises the event before it relocates, so a button that already waits in its right place does not flash somewhere else first. In the example above B waits at 152 and does not move when it appears. I keep the event ahead of the relocation, since handlers may depend on that order.

UpdateSize has one more trap. It sets Size and then MinimumSize to the same value, and Windows Forms applies the minimum whenever the size is set. After three visible buttons the minimum is 416 wide. Hiding one asks for 294, the old minimum forces it back to 416, and 416 is stored again. Assigning the new minimum first and the size second lets the bar go down to 294 and still grow when a button returns. The hosting panel clears the bar, adds buttons and calls UpdateSize, so a refill with fewer buttons now yields a narrower bar as well, which is what that formula is meant to produce. Whether the surrounding form makes good use of the freed space still has to be checked by eye.

Counting by walking the controls, not by keeping a number, settles a few odd cases. If loading an image fails in AddButton, the button never reaches the control collection, yet the counter has already been raised, so the next button leaves a gap and the bar is too wide. Counting only buttons that are present avoids that. RelocateButtons also dereferences btn before its null check, so any child that is not a PictureBox would throw there; now such a child, or a PictureBox never registered as a button, simply keeps its place and takes no slot.

The key needs a little care. ShowHideButton finds the control through Controls.Find, which ignores case, while the dictionary does not. I store the request under btn.Name, not under the type argument, so a call with different casing updates the right entry. The event goes on carrying the type string as the caller passed it. In AddButton I assign through the indexer, because btnImages.Add just above it already rejects a repeated type and a second guard would add nothing.

The cost is negligible: the bar holds a handful of buttons, and each count is one pass over them. UpdateSize stays public with the same signature and the same formula, and the height is still ButtonHeight plus the vertical padding, 102 in the usual setup. No public member changes its shape, so existing callers compile as before.

A test should pin the geometry with the bar both shown and never shown. Three visible buttons should sit at 50, 152 and 254 with a width of 416, and hiding the middle one should give 50 and 152 for the remaining two with a width of 294, then the first layout again once it returns. On a bar without a visible parent, showing a hidden button should raise the event with true and leave no two visible buttons at the same x. A last case should call Clear, add one button and expect x = 50 and a width of 172.

@@ -34,6 +34,11 @@
     private const int ButtonHeight = 92;
     private const int LeftPaddind = 20;
     private const int UpPaddind = 10;
+    /// <summary>
+    /// Distance from the left edge of the bar to the first visible button; used for both the button
+    /// positions and the width of the bar.
+    /// </summary>
+    private const int FirstButtonLeft = 50;
 
     /// <summary>
     /// Keyed by button name; Dictionary.Add throws on a duplicate type, so a repeated AddButton
@@ -41,7 +46,12 @@
     /// </summary>
     private Dictionary<string, BtnImages> btnImages = new Dictionary<string, BtnImages>();
 
-    private byte _visibleButtonCount;
+    /// <summary>
+    /// Visibility requested by the callers, keyed by button name. Control.Visible cannot replace it,
+    /// because that also reads false while the bar or one of its parents is not shown.
+    /// </summary>
+    private Dictionary<string, bool> requestedVisibility = new Dictionary<string, bool>();
+
     /// <summary>
     /// Holds the TabIndex of the selected button; Clear sets it to -1 so that no button matches it.
     /// </summary>
@@ -71,18 +81,16 @@
     public virtual void AddButton(string buttonType, BtnImages images, bool visible)
     {
       btnImages.Add(buttonType, images);
-      if (visible)
-      {
-        _visibleButtonCount++;
-      }
+      requestedVisibility[buttonType] = visible;
 
       int cnt = Controls.Count;
 
       PictureBox btn = new PictureBox();
       btn.BackColor = Color.Transparent;
-      // Only visible buttons advance the count, so the first visible button lands at x=50 and the
-      // second at x=152, while a hidden button shares the slot of the last visible one.
-      btn.Location = new Point(ButtonWidth * (_visibleButtonCount - 1) + 50, 0);
+      // The new button is not in Controls yet, so the count covers only the buttons before it: the
+      // first visible button lands at x=50 and the second at x=152. A hidden button waits in the
+      // slot it will take once it is shown.
+      btn.Location = GetSlotLocation(CountVisibleButtons());
       btn.Padding = new Padding(LeftPaddind, UpPaddind, 0, 0);
       btn.Size = new Size(ButtonWidth, ButtonHeight);
       // TabIndex equals the number of controls already present and serves as the button's identity
@@ -150,8 +158,11 @@
 
       if (btn != null)
       {
+        // Find ignores case, so the request is stored under the button's own name.
+        requestedVisibility[btn.Name] = show;
         btn.Visible = show;
-        RaiseButtonVisibilityChangedEvent(type, btn.Visible);
+        // btn.Visible would report false here while the bar itself is not shown.
+        RaiseButtonVisibilityChangedEvent(type, show);
         RelocateButtons();
       }
 
@@ -160,34 +171,68 @@
 
     private void RelocateButtons()
     {
-      byte visibleButtonCount = 0;
-
-      // The count is incremented before the location is set, so here the first visible button
-      // lands at x=102. For visible, hidden, visible buttons the positions are 102, 102 and 204.
+      int slot = 0;
+
+      // The slot advances after a visible button is placed, so a hidden button gets the slot it
+      // will take once it is shown. For visible, hidden, visible buttons the positions are 50, 152
+      // and 152.
       foreach (Control control in Controls)
       {
+        bool visible;
         var btn = control as PictureBox;
 
-        if (btn.Visible)
-        {
-          visibleButtonCount++;
-        }
-
-        if (btn != null)
-        {
-          btn.Location = new Point(ButtonWidth * visibleButtonCount, 0);
-        }
-      }
-
-      _visibleButtonCount = visibleButtonCount;
+        // Controls that are not registered as buttons keep their place and take no slot.
+        if (btn == null || !requestedVisibility.TryGetValue(btn.Name, out visible))
+        {
+          continue;
+        }
+
+        btn.Location = GetSlotLocation(slot);
+
+        if (visible)
+        {
+          slot++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The only place that knows where a slot is; slot 0 belongs to the first visible button.
+    /// </summary>
+    private static Point GetSlotLocation(int slot)
+    {
+      return new Point(FirstButtonLeft + (ButtonWidth * slot), 0);
+    }
+
+    /// <summary>
+    /// Counts the buttons on the bar that callers want visible, whether or not the bar is shown.
+    /// </summary>
+    private int CountVisibleButtons()
+    {
+      int count = 0;
+
+      foreach (Control control in Controls)
+      {
+        bool visible;
+        if (control is PictureBox && requestedVisibility.TryGetValue(control.Name, out visible) && visible)
+        {
+          count++;
+        }
+      }
+
+      return count;
     }
 
     public void UpdateSize()
     {
       // Example: three visible buttons with Padding.Left 20 and vertical padding 10 give a width
       // of 50+3×122=416 and a height of 102; MinimumSize pins that size.
-      this.Size = new Size(50 + (_visibleButtonCount * (ButtonWidth + Padding.Left)), ButtonHeight + Padding.Vertical);
-      MinimumSize = Size;
+      int width = FirstButtonLeft + (CountVisibleButtons() * (ButtonWidth + Padding.Left));
+      var newSize = new Size(width, ButtonHeight + Padding.Vertical);
+
+      // The minimum is set first, because the previous one would keep the bar from getting narrower.
+      MinimumSize = newSize;
+      this.Size = newSize;
     }
 
     public void Clear()
@@ -201,7 +246,7 @@
 
       Controls.Clear();
       btnImages.Clear();
-      _visibleButtonCount = 0;
+      requestedVisibility.Clear();
       selButtonIndex = -1;
       selectedButton = null;
     }
